The Henry law overview grid goes wrong when a component is added that does not come last in sequence order. The new row or column is always placed at the end and labelled with whichever component is last in the list, so one component can appear twice while the new one never appears. The same happens when several components arrive before the grid is told about the first. After an addition, every component should have exactly one header in sequence order, with matching data beneath it. If there is no overview data, only headers should be drawn for the affected rows and columns.

The grid shows non-solutes down the side and solutes across the top, both ordered by SequenceId. When a component is added while the grid is already on screen, the present code treats the count of the refreshed list as the position of the newcomer. AddHSoluteComponent and AddNonHSoluteComponent both do this, and the comment in the former admits the assumption: the new component is taken to be last in SequenceId order. Nothing in either method checks that.

Take solutes A and C in the grid with sequence ids 1 and 3, and add B with id 2. The refreshed list is A, B, C, so columnIndex is 3. The header name comes from hSoluteComponents[2], which is C, and the icon cells read data column 2, again C. The header row then reads A, C, C. B has no column at all, although B is the component that caused the call. The row side fails the same way, because rowIndex is the count of the non-solute list and the header comes from the last entry.

A second failure comes from the same assumption. Suppose the grid shows only solute A, and B and C are both in the collection by the time the call for B arrives. The count is 3, so the header for C goes to display column 3, but only one column definition is appended, which makes 2 the highest valid index. When the call for C follows, the duplicate check finds the name C and does nothing. B is lost again, and there is one column too few.

The smallest repair would be to look up the newcomer in the refreshed list and insert at that index. That fixes the first case but not the second, since one call would still create one column while the list has grown by two. It also needs an answer for a component that the lookup does not find. I prefer to compare what the headers say with what the lists say, and bring the grid in line from the first difference onward.

So GetFirstOutdatedIndex walks the display positions from 1 and stops at the first one whose header does not carry the expected name. In the A, C example it accepts A at 1, expects B at 2, finds C there and returns 2. If every header matches, it returns the component count plus one, which means nothing needs drawing on that axis. It reuses IsFluidComponentExistInGrid, so names are compared exactly as the duplicate check compares them, case included.

For the cells after that point there are two options: move them by changing their attached row or column, or remove them and draw them again. Moving is cheaper, but AddIconCell receives data indices as well as display indices, and the cell probably keeps something derived from them, such as its tooltip. A moved cell could then describe the wrong pair. Drawing it afresh with the right indices avoids depending on that, and these grids are small enough that the cost should not matter.

ShowMissingComponents handles both axes together instead of keeping two near-identical methods. A cell is redrawn when its row is at or past the first outdated row, or its column is at or past the first outdated column. In the A, B, C example with two non-solutes, the first outdated row is 3, so no row is touched, and only columns 2 and 3 are redrawn, showing B and then C. Column 1 and the row headers keep their existing cells.

Rows and columns themselves are filled up to what the lists require. AddMissingRowsAndColumns starts from the current number of definitions and runs to the component count inclusive, the extra one being for headers. With three column definitions and three solutes, it creates exactly one more. With A alone on screen and B and C pending, two definitions exist and it creates two. The later call for C finds its header and returns, and this time the grid really is complete. Definitions can simply go at the end, because every column after the first is created with DefaultCellWidth.

The order of steps matters. The overview data is read before anything is removed, so if that read fails, the grid still looks as it did. Cells are removed before new definitions are created, which keeps the removal confined to what was already in the grid. The removal copies the matching children into a list first, because the child collection cannot safely be modified while it is being enumerated.

Missing overview data needs a decision too. GetOverviewData can return null, and today both methods hand that null straight to AddIconCell. The new loop draws headers but skips data cells in that case. One consequence is worth stating: when the newcomer lands in the middle, the data cells after it disappear until data is available. I think blank is better than leaving values under headers they no longer belong to.

AddNewFluidComponent keeps its rule that charged and solid components are ignored, and it still does nothing when the name is already in the relevant header. It now picks the header row for solutes and the header column for the rest, and calls the shared method only if the name is missing. The signature is unchanged. Since the factory only constructs this controller, it is unaffected.

A component whose name is null or empty gets no header cell, so its position always counts as outdated. Drawing resumes from there on each call that reaches the comparison, giving the same cells again, and no surplus column appears because the definitions already suffice. A component that is not in the collection at all no longer causes a second header for the last one: the lists match the headers, so there is nothing to draw.

One thing to confirm in the base class is whether it tracks cells anywhere besides the children of DataGrid, or attaches handlers that need releasing. Taking the elements out of Children is probably enough, since header lookups appear to work on the grid's children, but I want that checked, along with whether anything other than cells lives among those children.

Tests should pin down the middle insertion on each axis: headers A, B, C in that order after B is added between A and C, each exactly once, with icon cells reading the matching data column. Other useful cases are adding at the front, adding at the end with earlier cells left as the same instances, two components pending at the first call, a repeated call that changes nothing, and null overview data giving headers only. Checking the number of row and column definitions in each case catches surplus ones.

@@ -202,6 +202,24 @@
         }
 
         /// <summary>
+        /// Adds the row and column definitions that the current components need and the grid lacks.
+        /// </summary>
+        private void AddMissingRowsAndColumns()
+        {
+            // The loops run to Count inclusive because index 0 holds the headers, e.g. 3 solutes
+            // need 4 columns.
+            for (int row = this.DataGrid.RowDefinitions.Count; row <= this.nonHSoluteComponents.Count; row++)
+            {
+                this.AddRow(isHeaderRow: row == 0);
+            }
+
+            for (int column = this.DataGrid.ColumnDefinitions.Count; column <= this.hSoluteComponents.Count; column++)
+            {
+                this.AddColumnWithFixedWidth(column == 0 ? DefaultHeaderColumnWidth : DefaultCellWidth);
+            }
+        }
+
+        /// <summary>
         /// Adds the header with component name and header style.
         /// </summary>
         /// <param name="displayRowIndex">Index of the row.</param>
@@ -219,7 +237,7 @@
         }
 
         /// <summary>
-        /// Adds the new fluid component.
+        /// Adds the new fluid component at its place in the SequenceId order.
         /// </summary>
         /// <param name="fluidComponent">The fluid component.</param>
         public override void AddNewFluidComponent(IFluidComponent fluidComponent)
@@ -232,39 +250,43 @@
                 return;
             }
 
-            if (fluidComponent.HenrysSolute)
-            {
-                this.AddHSoluteComponent(fluidComponent);
-            }
-            else
-            {
-                this.AddNonHSoluteComponent(fluidComponent);
-            }
-        }
-
-        /// <summary>
-        /// Adds the Henry solute component to the Henry grid.
-        /// </summary>
-        /// <param name="fluidComponent">The fluid component.</param>
-        private void AddHSoluteComponent(IFluidComponent fluidComponent)
-        {
-            // The duplicate check matches names in row 0 exactly, case included.
-            if (!IsFluidComponentExistInGrid(this.GetGridChildrenForRow(0), fluidComponent.Name))
-            {
-                this.RefreshHenryComponentInfo();
-                // After the refresh, Count is also the new display column, e.g. a third solute
-                // goes in column 3, since column 0 holds row headers. This assumes the new
-                // component is last in SequenceId order.
-                int columnIndex = this.hSoluteComponents.Count;
-                this.AddColumnWithFixedWidth(DefaultCellWidth);
-                this.AddHeader(0, columnIndex, this.hSoluteComponents[columnIndex - 1]?.Name, (Style)this.ResourceDictionary["GridColumnHeaderStyle"]);
-
-                BinaryInteractionOverview[,] henryOverview = this.GetOverviewData();
-
-                // One cell is added per row definition, using data row i for display row i + 1.
-                for (int i = 0; i < this.DataGrid.RowDefinitions.Count - 1; i++)
-                {
-                    this.AddIconCell(i + 1, columnIndex, i, columnIndex - 1, henryOverview);
+            // Solutes are named in row 0 and all others in column 0. The duplicate check matches
+            // names exactly, case included.
+            IEnumerable<FrameworkElement> headerCellViews = fluidComponent.HenrysSolute ? this.GetGridChildrenForRow(0) : this.GetGridChildrenForColumn(0);
+            if (!IsFluidComponentExistInGrid(headerCellViews, fluidComponent.Name))
+            {
+                this.ShowMissingComponents();
+            }
+        }
+
+        /// <summary>
+        /// Brings the Henry grid in line with the current components, redrawing only the rows and columns from the first outdated header onward.
+        /// </summary>
+        private void ShowMissingComponents()
+        {
+            this.RefreshHenryComponentInfo();
+            int firstRow = GetFirstOutdatedIndex(this.GetGridChildrenForColumn(0), this.nonHSoluteComponents, System.Windows.Controls.Grid.GetRow);
+            int firstColumn = GetFirstOutdatedIndex(this.GetGridChildrenForRow(0), this.hSoluteComponents, System.Windows.Controls.Grid.GetColumn);
+
+            // The data is read before any cell is removed, so a failing read leaves the grid as it
+            // was.
+            BinaryInteractionOverview[,] henryOverview = this.GetOverviewData();
+            this.RemoveCellsFrom(firstRow, firstColumn);
+            this.AddMissingRowsAndColumns();
+
+            for (int row = 0; row <= this.nonHSoluteComponents.Count; row++)
+            {
+                // Cells before both outdated indices are still in place and are skipped.
+                for (int column = row < firstRow ? firstColumn : 0; column <= this.hSoluteComponents.Count; column++)
+                {
+                    if (row == 0 || column == 0)
+                    {
+                        this.AddHeaderCell(row, column);
+                    }
+                    else if (henryOverview != null)
+                    {
+                        this.AddIconCell(row, column, row - 1, column - 1, henryOverview);
+                    }
                 }
             }
         }
@@ -288,26 +310,19 @@
         }
 
         /// <summary>
-        /// Adds the non Henry solute component to the Henry grid.
-        /// </summary>
-        /// <param name="fluidComponent">The fluid component.</param>
-        private void AddNonHSoluteComponent(IFluidComponent fluidComponent)
-        {
-            if (!IsFluidComponentExistInGrid(this.GetGridChildrenForColumn(0), fluidComponent.Name))
-            {
-                this.RefreshHenryComponentInfo();
-                // Count is the new display row, because display row 0 is the column header row.
-                int rowIndex = this.nonHSoluteComponents.Count;
-                this.AddRow(isHeaderRow: false);
-                this.AddHeader(rowIndex, 0, this.nonHSoluteComponents[rowIndex - 1]?.Name, (Style)this.ResourceDictionary["OverviewGridRowHeaderStyle"]);
-                BinaryInteractionOverview[,] henryOverview = this.GetOverviewData();
-
-                // One cell is added per column definition, using data column i for display column
-                // i + 1.
-                for (int i = 0; i < this.DataGrid.ColumnDefinitions.Count - 1; i++)
-                {
-                    this.AddIconCell(rowIndex, i + 1, rowIndex - 1, i, henryOverview);
-                }
+        /// Removes every cell that lies at or after the given display row or the given display column.
+        /// </summary>
+        /// <param name="firstRow">The first display row to clear.</param>
+        /// <param name="firstColumn">The first display column to clear.</param>
+        private void RemoveCellsFrom(int firstRow, int firstColumn)
+        {
+            // The matches are copied to a list because Children changes during the removal.
+            List<UIElement> outdatedCells = this.DataGrid.Children.OfType<UIElement>()
+                .Where(cell => System.Windows.Controls.Grid.GetRow(cell) >= firstRow || System.Windows.Controls.Grid.GetColumn(cell) >= firstColumn)
+                .ToList();
+            foreach (UIElement cell in outdatedCells)
+            {
+                this.DataGrid.Children.Remove(cell);
             }
         }
 
@@ -322,5 +337,27 @@
             // The DataContext cast assumes every HeaderCellView is bound to a HeaderViewModel.
             return headerCellViews.Any(cv => cv is Grid.HeaderCellView && (((HeaderViewModel)cv.DataContext).Value.Equals(fluidComponentName, StringComparison.Ordinal)));
         }
+
+        /// <summary>
+        /// Gets the first display index whose header does not name the component expected there.
+        /// </summary>
+        /// <param name="headerCellViews">The header cell views of one header row or column.</param>
+        /// <param name="fluidComponents">The components in the order in which they should be shown.</param>
+        /// <param name="getDisplayIndex">Reads the display row or column of a header cell view.</param>
+        /// <returns>The display index, or the component count plus one if all headers match.</returns>
+        private static int GetFirstOutdatedIndex(IEnumerable<FrameworkElement> headerCellViews, IList<IFluidComponent> fluidComponents, Func<UIElement, int> getDisplayIndex)
+        {
+            List<FrameworkElement> headers = headerCellViews.ToList();
+
+            // Display index 0 is the corner cell, so the first component is expected at 1.
+            int displayIndex = 1;
+            while (displayIndex <= fluidComponents.Count
+                && IsFluidComponentExistInGrid(headers.Where(cv => getDisplayIndex(cv) == displayIndex), fluidComponents[displayIndex - 1].Name))
+            {
+                displayIndex++;
+            }
+
+            return displayIndex;
+        }
     }
 }
